In the friend-deletion list, a row's clicks are tied to the friend it had when its buttons were hooked up. If the row is later repainted with a different friend, it shows the new name and portrait, but the check bar still reports the old friend's ID and the background still requests the old friend's details. On a screen that picks friends to delete, that can select the wrong person. Clicks should always act on the friend the row was last given. Painting alone must not make a row clickable, and existing callers should work unchanged.

InitButtonEvents takes the friend out of data[index], keeps it in a local called info, and builds two click handlers around that local. The check bar handler casts a ChooseDeleteFriendEventArgs with info.FriendID, and the background handler passes the same ID to ReqGetFriendDetailInfo. Refresh takes its own friend out of whatever data it is handed and paints from that. Nothing connects the two, so what the row shows and what its clicks do are decided by separate calls.

They agree only while both calls receive the same friend. UIFriendDeletePopup calls ReloadContent, InitButtonEvents and Refresh with the same data and index, so when the three run together the row is consistent. The weakness is that Refresh is a public override that accepts any data. A repaint on its own, after the list has shifted or been replaced, leaves the handlers holding the earlier friend. Whether the scroll list ever does that today still has to be checked, but the class should not depend on it never happening.

Take a row hooked with a friend whose ID is 101 and then refreshed with one whose ID is 202. Under the present lines the name label and head icon belong to 202, while a click on the check bar sends friendID 101 and a click on the background requests details for 101. With the new lines both clicks read the friend most recently stored for the row, so both use 202. If the row is hooked and refreshed with 101 both times, both versions send 101.

The cause is that the handlers capture a friend when they should capture the row. A friend is right for one moment, while the row is what the user actually clicks. So I want something that belongs to the row, holds its current friend, can be updated by either method, and is read only when the click arrives.

The shortest fix would be for Refresh to assign the two handlers again. I decide against it because it changes what Refresh means: a row that is painted but never hooked would suddenly respond to clicks. It would also create fresh delegates on every repaint. Keeping InitButtonEvents as the only place that hooks clicks, and letting Refresh change only whom they concern, preserves the split between the two methods.

Another tempting route is to store the friend in an ordinary field of this class and have the handlers read that. It would be wrong here, because callers go through the static Instance, so one object serves every row. Suppose row A is bound to 101 and row B to 202 afterwards. A handler reading a shared field would make a click on A report 202, which is worse than the present fault. The state has to live with each row's own game object.

That is why I use a small private component, RowTarget, placed on the transform that ReloadContent receives. It has a single property, Info. A dictionary keyed by game object would also separate the rows, but it would need clearing whenever rows are destroyed, and a component goes away with its object. ReloadContent looks for an existing RowTarget and adds one only when there is none, so a row that is bound repeatedly still carries just one.

The shared instance leaves one trap inside InitButtonEvents as well. The rowTarget field moves on to another row at the next ReloadContent, so a handler that mentions the field directly would bring the cross-row mistake back. The method therefore copies the field into a local named target, and the lambdas capture that local. I put the reason in the comment, because the copy looks redundant and somebody could easily tidy it away.

InitButtonEvents still sets the friend itself and does not wait for Refresh. A caller that hooks a row without repainting it gets the friend at data[index], exactly as now. Refresh stores its friend before it paints anything, so whichever method ran later decides. If Refresh comes first and no handler has been hooked, the stored friend just sits there until InitButtonEvents runs and replaces it.

Info is a property and not a public field, so Unity does not serialize it or show it in the inspector. It holds the FriendBaseInfo itself and not a copied ID, which keeps the arguments to both calls the same type as before and reads FriendID at click time, as the current handlers do. The sender of the event, its message ID and the detail request are untouched, and the click handlers are still assigned with a plain equals sign, so hooking twice does not double them.

The signatures stay as they are, and so does the rule that ReloadContent has to run before the other two; Refresh now relies on it for the row's target as well as for the labels. The one thing other code could notice on the object is an extra component on the row's root. The comment at the top of the file should say which friend the clicks concern, and the comment above the handlers has to change, because it currently states that they act on the friend from binding time.

A test should build a row, bind it to 101, refresh it with 202, invoke both click handlers and expect 202 from each. A second should bind two rows through the same Instance, click the first and expect the first row's friend, since that pins down the local copy. A third should run ReloadContent and Refresh without InitButtonEvents and confirm that no click handler is assigned, and a last one should call ReloadContent twice on one transform and find a single RowTarget there.

@@ -3,7 +3,9 @@
  * ReloadContent to bind the row's child components by path, InitButtonEvents to hook clicks for a
  * given index, and Refresh to paint data; the last two both need ReloadContent to have run first.
  * Clicking the check bar casts a ChooseDeleteFriendEventArgs carrying the friend's ID on the UI2UI
- * channel, and clicking the background requests that friend's detail info.
+ * channel, and clicking the background requests that friend's detail info. Both clicks act on the
+ * friend the row was last given, whether by InitButtonEvents or by Refresh. Only InitButtonEvents
+ * hooks the clicks; Refresh just changes which friend they concern.
  */
 namespace BELVOLOR
 {
@@ -27,22 +29,29 @@
         private Image bg;
         private Image _pbIcon;
         private Image _pbIconLevel;
+        // Belongs to the row bound by the latest ReloadContent, like the components above.
+        private RowTarget rowTarget;
 
 
         public override void InitButtonEvents(UnityEngine.UI.LoopScrollBaseData[] data, int index)
         {
-            // The handlers below capture this row's info, so they act on the friend at index when
-            // the row was bound; OnClick is assigned with =, so binding again replaces the earlier
-            // handler instead of adding a second one.
-            FriendBaseInfo info = (data[index] as FriendDeleteLineLoopData).info;
+            // The handlers below capture the row's target, not a friend, and read the friend from
+            // it at click time, so a later Refresh with other data moves the clicks along with the
+            // labels. The local copy is needed: Instance is shared by all rows, and the rowTarget
+            // field points at another row after the next ReloadContent.
+            RowTarget target = rowTarget;
+            target.Info = (data[index] as FriendDeleteLineLoopData).info;
+
+            // OnClick is assigned with =, so binding again replaces the earlier handler instead of
+            // adding a second one.
             UIEventListener.Get(tickBar.gameObject).OnClick = (a, b) =>
             {
                 // The tick is not toggled here; it only changes when Refresh reads isSelect from
                 // the loop data.
-                HUSingleton<MMMessageSystem>.Instance.CastEvent(this, new ChooseDeleteFriendEventArgs((int)MSG_UI2UI.MSG_UI2UI_CHOOSE_TICKBAR_LINE, info.FriendID));
+                HUSingleton<MMMessageSystem>.Instance.CastEvent(this, new ChooseDeleteFriendEventArgs((int)MSG_UI2UI.MSG_UI2UI_CHOOSE_TICKBAR_LINE, target.Info.FriendID));
             };
             UIEventListener.Get(bg.gameObject).OnClick = (a, b) => {
-                CS2GSHandler.ReqGetFriendDetailInfo(info.FriendID);
+                CS2GSHandler.ReqGetFriendDetailInfo(target.Info.FriendID);
             };
         }
         public override void ReloadContent(Transform transform)
@@ -58,10 +67,21 @@
             bg = UIUtil.FindComponent<Image>(transform, "bg");
             _pbIcon = UIUtil.FindComponent<Image>(transform, "bg/frame/pbIcon");
             _pbIconLevel = UIUtil.FindComponent<Image>(transform, "bg/frame/pbIcon/iconLevel");
+
+            // Rows are bound again and again, so the target is added only the first time.
+            rowTarget = transform.GetComponent<RowTarget>();
+            if (rowTarget == null)
+            {
+                rowTarget = transform.gameObject.AddComponent<RowTarget>();
+            }
         }
         public override void Refresh(UnityEngine.UI.LoopScrollBaseData data)
         {
             FriendBaseInfo info = (data as FriendDeleteLineLoopData).info;
+            // Clicks hooked earlier on this row must act on the friend painted now. A row that was
+            // never hooked stays without click handlers.
+            rowTarget.Info = info;
+
             icon.sprite = UIUtil.GetHeadIconSprite(info.pdData.HeadIconId);
             frame.sprite = UIUtil.GetHeroHeadFrameSprite(info.pdData.HeadFrameId);
             nameLabel.text = info.Name;
@@ -112,6 +132,18 @@
                 tick.gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Sits on a row's root object and holds the friend that clicks on the row act on. It is
+        /// kept per row because the single shared Instance serves every row of the list.
+        /// </summary>
+        private class RowTarget : MonoBehaviour
+        {
+            /// <summary>
+            /// A property, not a public field, so Unity doesn't serialize it with the row.
+            /// </summary>
+            public FriendBaseInfo Info { get; set; }
+        }
     }
 
     public class ChooseDeleteFriendEventArgs : MMMessageEventArgs
